The read that returns templates attached to one entity, with their items, cannot be paged or sorted, and nothing counts it. Every other family of reads (all templates, shared templates, templates of one business name) has a sortable, paged list and a matching count. For entities with many templates, a screen gets every template and loads the items of each one, even when it shows only a page. I want a sortable, paged way to read an entity's templates with details, plus a count that matches its unpaged total. The existing read must behave exactly as it does today.

GetListWithDetailsByEntityTypeAsync builds its query inline. It compares EntityTypeName and EntityId exactly, runs the shared Filter with only the filter text, and narrows by BusinessName when that is non-null. It then orders by CreationTime descending and calls WithItemsAsync for every template in a foreach. There is no sorting parameter and no skip or take, so every template attached to the entity is returned. Because items are loaded per template, the cost of the call grows with the full number of templates, not with what the caller needs.

The other reads in the class follow a clear pattern. A private method builds the base query (PublicAsync, ByBusinessAsync). A list method applies SortAndPage with "CreationTime desc" as the default. A count method calls Count or LongCount on the same base query so the count equals the unpaged total. The entity type read is the only one outside this pattern. That is the gap I want to close.

I could add sorting, maxResultCount and skipCount as optional parameters on the existing method. It is probably declared on IListDataRepository, though, and a changed signature would stop the class from implementing it. An overload with the same name would also be awkward: a call with four string arguments would leave default values to fill in both candidates and could turn ambiguous. So I keep the existing method's signature and behaviour, and I add two public methods with distinct names. GetPagedListWithDetailsByEntityTypeAsync takes the same filters plus sorting, maxResultCount and skipCount. GetCountByEntityTypeAsync takes the same filters and returns a long, matching GetCountAsync and GetCountByBusinessAsync. The class is registered as the IListDataRepository implementation, and adding methods does not affect that.

To keep the three entity type methods on one query, I move its construction into a private ByEntityTypeAsync. This mirrors ByBusinessAsync, and the comment about exact comparison of type and id moves with it. I also add a WithItemsAsync overload taking a sequence of ListData. It loops in order and attaches items one template at a time, which is the loop the existing method already has. Both the old and the new read then share that loop. The overload does not clash with WithItemsAsync(ListData), because an IQueryable<ListData> cannot convert to a single ListData.

The existing method keeps its own OrderByDescending(x => x.CreationTime), not SortAndPage with a null sorting. Its ordering therefore stays exactly what it is now and does not depend on how SortAndPage parses the default string. The paged method uses SortAndPage(sorting, "CreationTime desc", skipCount, maxResultCount) as the other list methods do. So a null sorting gives newest first, and items are loaded only for the templates of the requested page, since paging happens before the loop. The file header says the public reads start from one of three base sets, which becomes false. I change it to four and name templates attached to one entity.

Take an entity with 25 templates and no business name or filter. Today the only call returns all 25 newest first, and the item repository is asked 25 times. With the new paged read, skipCount 10 and maxResultCount 10 return the 11th to 20th newest templates with their items, and the item repository is asked 10 times. The count for the same entity and filters returns 25. If businessName is given and only 4 of the 25 templates match it, the old read returns those 4, and the count returns 4 as well.

Some edge cases follow from reusing the same query. A null entityTypeName or entityId is still compared exactly, so it matches only templates whose field is null. That stays consistent across list, paged list and count. An empty filter string behaves like null, because Filter checks string.IsNullOrEmpty. A skipCount beyond the total gives an empty list, and the count is unaffected. The cancellation token stays unused, as everywhere else in this repository.

Tests should pin down four things. The old read still returns every matching template newest first, each with its items. The paged read with default arguments returns the same templates in the same order. With skip and take it returns just the window, and an explicit sorting such as by name is honoured. The count equals the length of the unpaged result for the same entity type, id, business name and filter, including when businessName is null and when the filter text matches only some templates.

@@ -1,6 +1,7 @@
 /*
  * Stores list templates in memory and answers queries over them. The public reads start from one
- * of three base sets: every template, only shared templates, or templates of one business name.
+ * of four base sets: every template, only shared templates, templates of one business name, or
+ * templates attached to one entity.
  * They narrow that set with the common Filter and then sort and page it, newest first by default.
  * Each count method reuses the same base set without paging, so counts equal the unpaged totals.
  * Detail reads attach every item of a template through the item repository.
@@ -31,19 +32,32 @@
     public async Task<List<ListDataWithDetails>> GetListWithDetailsByEntityTypeAsync(string entityTypeName, string entityId,
         string businessName = null, string filter = null, CancellationToken cancellationToken = default)
     {
-        // Entity type and id are compared exactly, even when null. The filter text is tested
-        // against name or description, and businessName applies only when it is non-null.
-        var query = Filter((await GetQueryableAsync()).Where(x => x.EntityTypeName == entityTypeName && x.EntityId == entityId), filter)
-            .WhereIf(businessName != null, x => x.BusinessName == businessName);
-        var result = new List<ListDataWithDetails>();
         // Results are newest first with no paging, and the items for each template are loaded one
         // template at a time.
-        foreach (var list in query.OrderByDescending(x => x.CreationTime))
-        {
-            result.Add(await WithItemsAsync(list));
-        }
+        var query = await ByEntityTypeAsync(entityTypeName, entityId, businessName, filter);
+        return await WithItemsAsync(query.OrderByDescending(x => x.CreationTime));
+    }
 
-        return result;
+    /// <summary>
+    /// Reads the same templates as GetListWithDetailsByEntityTypeAsync, but sorts and pages them
+    /// (newest first by default) before attaching items, so only the templates of the requested
+    /// page have their items loaded.
+    /// </summary>
+    public async Task<List<ListDataWithDetails>> GetPagedListWithDetailsByEntityTypeAsync(string entityTypeName, string entityId,
+        string businessName = null, string filter = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var query = await ByEntityTypeAsync(entityTypeName, entityId, businessName, filter);
+        return await WithItemsAsync(query.SortAndPage(sorting, "CreationTime desc", skipCount, maxResultCount));
+    }
+
+    /// <summary>
+    /// Builds the same query as the entity type reads without paging.
+    /// </summary>
+    public async Task<long> GetCountByEntityTypeAsync(string entityTypeName, string entityId, string businessName = null,
+        string filter = null, CancellationToken cancellationToken = default)
+    {
+        return (await ByEntityTypeAsync(entityTypeName, entityId, businessName, filter)).LongCount();
     }
 
     /// <summary>
@@ -117,6 +131,18 @@
         return new ListDataWithDetails(list, items);
     }
 
+    private async Task<List<ListDataWithDetails>> WithItemsAsync(IEnumerable<ListData> lists)
+    {
+        // The items for each template are loaded one template at a time, keeping the given order.
+        var result = new List<ListDataWithDetails>();
+        foreach (var list in lists)
+        {
+            result.Add(await WithItemsAsync(list));
+        }
+
+        return result;
+    }
+
     private async Task<IQueryable<ListData>> PublicAsync(string filter, List<Guid> ids, bool onlyCreator, Guid? creator)
     {
         // When onlyCreator is false, creator is passed as null, which switches the creator filter
@@ -132,6 +158,14 @@
         return Filter((await GetQueryableAsync()).Where(x => x.BusinessName == businessName), filter, null, null, parentId, isRelease, isShared, categoryId, ids)
             .WhereIf(entityTypeName != null, x => x.EntityTypeName == entityTypeName)
             .WhereIf(entityId != null, x => x.EntityId == entityId);
+    }
+
+    private async Task<IQueryable<ListData>> ByEntityTypeAsync(string entityTypeName, string entityId, string businessName, string filter)
+    {
+        // Entity type and id are compared exactly, even when null. The filter text is tested
+        // against name or description, and businessName applies only when it is non-null.
+        return Filter((await GetQueryableAsync()).Where(x => x.EntityTypeName == entityTypeName && x.EntityId == entityId), filter)
+            .WhereIf(businessName != null, x => x.BusinessName == businessName);
     }
 
     private static IQueryable<ListData> Filter(IQueryable<ListData> query, string filterText, string name = null, string description = null,
